The helpers that read a description string and a toolbox image from a designer's assembly each carry their own copy of the same failure handling: start from null, catch everything, trace a message, return null. That policy should be written once, so the two cannot drift apart when it is next adjusted. Results and the wording of the trace messages must stay as they are.

GetString and GetImage do different work but wrap it identically. Each declares retVal as null, does its read inside a try, assigns retVal on the last line of that block, catches Exception, writes a trace line and returns retVal. The two trace formats differ only in the word "string" or "image"; the resource name, the type's full name and the exception text follow in the same order. The rule that an unreadable resource is traced and gives null is therefore stated twice, and changing it means finding and matching both copies.

I move that rule into one private generic method, ReadResource, which takes the type, the kind of resource as a word, the resource name and a delegate that does the read. It returns the delegate's result, or traces and returns null on any exception. Each helper then holds only its own read, passed as a lambda. The class constraint on T is there because the method returns null; string and System.Drawing.Image both satisfy it. I considered folding the reads together too, but one goes through a ResourceManager and the other through a manifest stream, so only the failure handling is truly shared. CreateActivityIcon I leave alone: the designers call it directly to set their Icon, and extending the trace-and-return-null rule to it would be a behaviour decision, not a cleanup.

Take GetImage with a designer type Demo.TraceDesigner and the name "Trace.png" when that resource is absent. Today the stream is null, the decode throws, the trace line starts "Could not get image Trace.png from type Demo.TraceDesigner:" and the result is null. With the shared method, the kind "image" fills the first placeholder and the name the second, so the line starts with the same words, including the two spaces before the exception text, and the result is again null. For GetString with a key that the resource set lacks, ResourceManager.GetString returns null without throwing, so nothing is traced either way and null comes back.

Because the assignment to retVal is the last statement of each try block, no half-finished value can escape today, and returning straight from the lambda loses nothing. The one detail that shifts is inside the exception text: the stack trace in ex.ToString() now passes through the lambda and ReadResource, so it names slightly different frames. The message around it is unaffected, and I doubt anything parses those frames. The comment in GetImage that says a missing resource lands in the catch needs rewording, since the catch no longer sits in that method.

A test should pin down, for both kinds, that a readable resource comes back, that an unreadable one gives null, and that the trace line begins with the right kind, name and type. A missing string key that yields null with no trace line deserves its own case, because it separates an absent value from a failed read. The helpers are private, so such tests would probably have to go through registration or reflection.

@@ -95,8 +95,7 @@
 
         static string GetString(Type classType, string resourceName)
         {
-            string retVal = null;
-            try
+            return ReadResource(classType, "string", resourceName, () =>
             {
                 // Example: a designer in namespace N reads the resource N.Properties.Resources
                 // from its own assembly; a missing key gives null, a missing resource set is
@@ -104,34 +103,40 @@
                 string resourceNamespace = String.Format("{0}.Properties.Resources", classType.Namespace);
                 System.Reflection.Assembly assy = classType.Assembly;
                 var resourceManager = new System.Resources.ResourceManager(resourceNamespace, assy);
-                retVal = resourceManager.GetString(resourceName);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("Could not get string {0} from type {1}:  {2}", resourceName, classType.FullName, ex.ToString()));
-            }
-            return retVal;
+                return resourceManager.GetString(resourceName);
+            });
         }
 
         static System.Drawing.Image GetImage(Type classType, string imageName)
         {
-            System.Drawing.Image retVal = null;
-            try
+            return ReadResource(classType, "image", imageName, () =>
             {
                 string resourceName = String.Format("{0}.{1}", classType.Namespace, imageName);
                 Stream imageStream = classType.Assembly.GetManifestResourceStream(resourceName);
                 // The WPF decode result is discarded; the stream is rewound because that read
                 // moved its position, and GDI+ then loads the image from the start. A missing
-                // resource yields a null stream and lands in the catch.
+                // resource yields a null stream and lands in the catch of ReadResource.
                 System.Windows.Media.Imaging.BitmapFrame.Create(imageStream);
                 imageStream.Seek(0, SeekOrigin.Begin);
-                retVal = System.Drawing.Image.FromStream(imageStream);
+                return System.Drawing.Image.FromStream(imageStream);
+            });
+        }
+
+        /// <summary>
+        /// Runs the read and returns its result; any exception is traced and gives null. The kind
+        /// is the word that names the resource in the trace message.
+        /// </summary>
+        static T ReadResource<T>(Type classType, string kind, string name, Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Could not get image {0} from type {1}:  {2}", imageName, classType.FullName, ex.ToString()));
+                Trace.WriteLine(string.Format("Could not get {0} {1} from type {2}:  {3}", kind, name, classType.FullName, ex.ToString()));
+                return null;
             }
-            return retVal;
         }
 
         public static DrawingBrush CreateActivityIcon(
